Local notifications do nothing today: PushNotificationLocal accepts a delay, text, action label and badge number and ignores them all, while the clear calls report success without clearing anything. On iOS, a reminder should appear after the requested number of seconds, with the default sound when it has text, and at once when the delay is zero or less. Clearing should cancel pending local reminders, discard received messages of the requested kind and reset the icon badge. A reminder requested right after a clear must survive it. Other platforms should keep doing nothing, and existing signatures must stay.

PushNotificationLocal has a full signature and a summary promising a reminder at a given time, but its body is empty. The clearing side is equally hollow: ClearLocal, ClearRemote, ClearAll and ClearBadgeNum each just return true. A caller is told that a clear worked when nothing was touched. The shape of the feature is there, including a delayed step by method name, and what is missing is the work itself.

The badge summary already names iOS, and Unity ships a notification API for that platform, so that is where I put the behaviour. LocalNotification and NotificationServices cover scheduling, immediate presentation, cancelling and discarding received messages, with no native plugin. I know of no matching built-in Unity API for Android, and inventing a bridge would rest on native code I would have to assume. Everything new therefore sits under UNITY_IPHONE, and elsewhere the same calls compile and do nothing.

The types moved namespace between Unity versions. In Unity 4 they live in UnityEngine, and from Unity 5 they live in UnityEngine.iOS. I do not know which editor builds this project, so the extra using is conditional on UNITY_5 or UNITY_5_3_OR_NEWER, nested inside the iOS condition. The second symbol covers releases after the 5.x line. Much later releases retire this API altogether, so the editor version still has to be checked before an iOS build.

For scheduling, the simple mapping is the right one: the delay becomes a fireDate of the current time plus that many seconds, and the notification is handed to the system. I prefer this to a coroutine or Invoke inside the game, because a reminder is mostly useful when the player has left, and in-game timers do not run reliably then. A zero or negative delay has no sensible future date, so it goes through PresentLocalNotificationNow.

The text arguments need some care. An empty body is a reasonable way to ask for a badge update alone, so alertBody and the default sound are set only when there is text; otherwise a silent badge change would make a noise. An empty action sets hasAction to false, so the system is not asked for a button with a blank label. The badge number passes through as given, where zero means no change on iOS and a negative number removes the badge.

Take PushNotificationLocal(60, "Energy is full", "Play", 1). Under the present code the call returns and nothing is recorded anywhere. With the new code on iOS, a notification carries that body, the default sound, the action label "Play" and badge number 1, and its fireDate is sixty seconds from now. With a delay of 0 and the same text, it is presented immediately and no date is set.

Clearing contains the real trap. The obvious approach puts CancelAllLocalNotifications inside ClearLocal, beside the call that discards received messages. But ClearLocal runs 0.02 seconds after ClearLocalNotification, as the comment there explains. A caller that clears old reminders and schedules a fresh one in the same frame would then have the fresh one cancelled by the late step. That sequence is a natural way to replace a reminder, so I do not want it to fail silently.

So I separate the two meanings of clearing. Pending reminders are cancelled at once, through a small CancelScheduled helper at the start of ClearLocalNotification, and only discarding already received messages stays in the delayed step. With the example above, clearing and then scheduling the sixty-second reminder in one frame cancels the older ones first, and the delayed ClearLocal later calls only ClearLocalNotifications, which leaves the new schedule alone.

The badge reset uses a notification whose badge number is -1, presented immediately. Assigning zero would not work, since zero means no change. Presenting this notification probably places it among the received local messages when the game is in the foreground, which gives the existing short delay a purpose: the later discard can sweep it up. I keep that delay, and I cancel before resetting the badge so the cancellation cannot interfere with the reset.

ClearAll needs a slightly different arrangement. It is public, so a direct caller reasonably expects it to cover pending and received messages alike, and it now cancels the schedule and runs both discards immediately. If ClearAllNotification kept invoking it late, the same race would come back. ClearAllNotification therefore cancels up front, resets the badge and delays ClearLocal and ClearRemote separately. ClearAll itself still leaves the badge alone, as it does today.

Callers should need no changes. All method names, parameters and boolean results stay, and the other code I know of only attaches this component at startup and reads the token from it, neither of which depends on notification behaviour. Permission to show alerts is a separate matter: a push token reaches this class, so registration is probably done elsewhere, but whether it includes alert, sound and badge rights still has to be checked on a device.

Tests should pin down the behaviour on an iOS device, since the system does the delivery. The essential cases are a delayed reminder, an immediate one, a badge-only one without sound, and one without an action label. The most important is a clear followed in the same frame by a new reminder, which must still fire while the earlier one does not. A remote-only clear should leave pending local reminders in place, and a build for another platform should compile and run the same calls without effect.

@@ -1,8 +1,16 @@
 /*
  * Normalizes a device push token, keeps it in memory and saves it in PlayerPrefs when it changes;
- * clear calls reset the badge count first, then schedule a delayed clear by method name.
+ * schedules local notifications on iOS. Clear calls that cover local notifications cancel the pending
+ * ones at once; every clear call resets the badge count, then discards received notifications
+ * through a delayed call by method name. On other platforms the notification calls do nothing.
  */
 using UnityEngine;
+#if UNITY_IPHONE
+// Unity 5 moved the notification types from UnityEngine to UnityEngine.iOS.
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+using UnityEngine.iOS;
+#endif
+#endif
 
 public class NotificaitonFunc : MonoSingleton<NotificaitonFunc> {
 
@@ -49,15 +57,54 @@
     /// 本地通知
     /// 在特定时间提示用户预先设置好的提示，但通知的条件满足时并不是服务器向客户端发起
     /// </summary>
+    /// <param name="second">多少秒后触发，小于等于 0 时立即触发</param>
+    /// <param name="body">提示内容，为空时只更新角标</param>
+    /// <param name="action">提示按钮的文字，为空时不显示按钮</param>
+    /// <param name="badgeNum">角标数量，0 表示不改变，负数表示清除</param>
     public void PushNotificationLocal(int second, string body, string action, int badgeNum)
     {
+#if UNITY_IPHONE
+        LocalNotification notification = new LocalNotification();
+        notification.applicationIconBadgeNumber = badgeNum;
+        // Without text this is a badge update only, so it stays silent.
+        if (!string.IsNullOrEmpty(body))
+        {
+            notification.alertBody = body;
+            notification.soundName = LocalNotification.defaultSoundName;
+        }
+        bool hasAction = !string.IsNullOrEmpty(action);
+        notification.hasAction = hasAction;
+        if (hasAction)
+        {
+            notification.alertAction = action;
+        }
 
+        if (second <= 0)
+        {
+            NotificationServices.PresentLocalNotificationNow(notification);
+            return;
+        }
+        notification.fireDate = System.DateTime.Now.AddSeconds(second);
+        NotificationServices.ScheduleLocalNotification(notification);
+#endif
+    }
+    /// <summary>
+    /// 取消所有尚未触发的本地通知 ios
+    /// </summary>
+    void CancelScheduled()
+    {
+#if UNITY_IPHONE
+        NotificationServices.CancelAllLocalNotifications();
+#endif
     }
     /// <summary>
     /// 清除所有本地消息
     /// </summary>
     public void ClearLocalNotification()
     {
+        // Cancels now, not in the delayed ClearLocal, so a notification scheduled right after
+        // this call is kept.
+        CancelScheduled();
         ClearBadgeNum();
         // Invoke finds the method by its name string after 0.02 seconds, so renaming ClearLocal
         // stops this call from reaching it.
@@ -65,6 +112,9 @@
     }
     bool ClearLocal()
     {
+#if UNITY_IPHONE
+        NotificationServices.ClearLocalNotifications();
+#endif
         return true;
     }
     /// <summary>
@@ -77,6 +127,9 @@
     }
     bool ClearRemote()
     {
+#if UNITY_IPHONE
+        NotificationServices.ClearRemoteNotifications();
+#endif
        return true;
     }
     /// <summary>
@@ -84,11 +137,20 @@
     /// </summary>
     private void ClearAllNotification()
     {
+        CancelScheduled();
         ClearBadgeNum();
-        Invoke("ClearAll", 0.02f);
+        // ClearAll also cancels scheduled notifications, so it must not run delayed here.
+        Invoke("ClearLocal", 0.02f);
+        Invoke("ClearRemote", 0.02f);
     }
+    /// <summary>
+    /// 立即清除所有消息，包括尚未触发的本地通知，不改变角标
+    /// </summary>
     public bool ClearAll()
     {
+        CancelScheduled();
+        ClearLocal();
+        ClearRemote();
       return true;
     }
     /// <summary>
@@ -96,6 +158,13 @@
     /// </summary>
     bool ClearBadgeNum()
     {
+#if UNITY_IPHONE
+        // 0 would leave the badge unchanged; a negative number removes it.
+        LocalNotification notification = new LocalNotification();
+        notification.applicationIconBadgeNumber = -1;
+        notification.hasAction = false;
+        NotificationServices.PresentLocalNotificationNow(notification);
+#endif
       return true;
     }
     #endregion
